A host that holds a generic collection of types cannot export it in one go or ask whether it can be exported: both collection calls accept only assemblies and fail with InvalidCastException on anything else. The framework exporter supports sets of types directly. Let the existing Export and CanExport collection calls accept a collection of types too, leaving assembly collections and dispatch IDs as they are.

Both collection members unwrap the handle and immediately cast the result to ICollection<Assembly>. The parameter type, GenericICollection, says nothing about the element type, so a host can pass a collection of types and only learns at run time that it is refused. The framework exporter has three forms of each call: one type, a collection of assemblies and a collection of types. The last has no route through the collection members. A host with a handful of contract types has to loop over them one at a time, or export a whole assembly and get more schemas than it wants.

A separate overload is not possible, because it would have the same GenericICollection parameter and so the same signature. A new method under another name would work, but it would need its own dispatch ID and would leave the existing collection call still failing on an input it could reasonably take. I prefer to look at what the handle holds and pick the matching framework overload. Dispatch IDs 3 and 7 stay put, and I keep the parameter name assemblies, although it is now narrower than what is accepted, since .NET callers may pass it by name.

Take a handle around a List<Type> with two contract types. Today Export throws InvalidCastException at the cast, and CanExport does the same instead of answering. With the change, the test for ICollection<Type> succeeds and the whole list goes to the framework's type overload, so Export handles both types in one call and CanExport returns the framework's verdict. For a List<Assembly> that test gives null, and the same cast and the same assembly overload run as now.

The fallback is deliberately still the explicit cast. A List<string> is neither kind, so it reaches that cast and throws InvalidCastException as before, which keeps CanExport from reporting false for a handle of the wrong kind. If the unwrapped object is null, the type test also yields null and the assembly overload receives null, again as today. The one input whose route changes without having failed before is an object implementing both ICollection<Type> and ICollection<Assembly>: it now counts as types. That is odd enough that I accept it rather than complicate the condition.

The opening comment and the summary on Export both describe an assembly-only cast, so they have to be corrected along with the behaviour. Tests should pass a List<Type> and a Type array to both members, and check that Schemas then contains the schemas for each type. They should also confirm that an assembly collection behaves as it does now, and that a List<string> still raises InvalidCastException from Export and CanExport alike.

@@ -2,8 +2,8 @@
  * Lets a host that binds by dispatch ID drive a framework XsdDataContractExporter held in one
  * instance. A caller can set Options and test types or assemblies with CanExport. It can then call
  * Export, read Schemas, or query GetSchemaType, GetSchemaTypeName and GetRootElementName for a
- * type. The assembly overloads take a generic collection handle and cast its unwrapped object to a
- * collection of assemblies, while the Type overloads pass straight through. Implicit conversions
+ * type. The collection overloads unwrap a generic handle and accept a collection of assemblies or a
+ * collection of types, while the Type overloads pass straight through. Implicit conversions
  * link the wrapper, the framework exporter and the ClrObject handle. They map null to null and
  * share one exporter.
  */
@@ -207,15 +207,23 @@
         }
 
         /// <summary>
-        /// The handle must hold an ICollection&lt;Assembly&gt;, or the cast throws
-        /// InvalidCastException.
+        /// The handle must hold an ICollection&lt;Assembly&gt; or an ICollection&lt;Type&gt;, or
+        /// the cast throws InvalidCastException.
         /// </summary>
         [DispId(3)]
         public void Export(VallaRel.Collections.Generic.GenericICollection assemblies)
         {
-            // UnwrapObject yields the raw collection, and the explicit cast fixes its element type
-            // to Assembly. The schemas produced are added to Schemas.
-            _XsdDataContractExporter.Export((System.Collections.Generic.ICollection<System.Reflection.Assembly>)assemblies.UnwrapObject());
+            // The handle does not tell its element type, so the raw collection decides which
+            // framework overload runs. Either way the schemas produced are added to Schemas.
+            object collection = assemblies.UnwrapObject();
+            System.Collections.Generic.ICollection<System.Type> types = collection as System.Collections.Generic.ICollection<System.Type>;
+            if (types != null)
+            {
+                _XsdDataContractExporter.Export(types);
+                return;
+            }
+            // Anything that is not a collection of types must be a collection of assemblies.
+            _XsdDataContractExporter.Export((System.Collections.Generic.ICollection<System.Reflection.Assembly>)collection);
         }
 
         [DispId(4)]
@@ -244,7 +252,14 @@
         [DispId(7)]
         public bool CanExport(VallaRel.Collections.Generic.GenericICollection assemblies)
         {
-            return _XsdDataContractExporter.CanExport((System.Collections.Generic.ICollection<System.Reflection.Assembly>)assemblies.UnwrapObject());
+            // Chooses the overload as Export does, so both calls accept the same handles.
+            object collection = assemblies.UnwrapObject();
+            System.Collections.Generic.ICollection<System.Type> types = collection as System.Collections.Generic.ICollection<System.Type>;
+            if (types != null)
+            {
+                return _XsdDataContractExporter.CanExport(types);
+            }
+            return _XsdDataContractExporter.CanExport((System.Collections.Generic.ICollection<System.Reflection.Assembly>)collection);
         }
 
         [DispId(8)]
